A typed command with a missing or unreadable argument throws out of `Commands.Execute` and ends the run. It never reaches a readable message. `wait` on its own fails on an index out of range. `hold Player` tries to read "Player" as seconds. `key Spcae` and `scroll Menu x` fail inside the parsers. Unknown command names, by contrast, are only logged. Malformed arguments should get the same gentle treatment: log what is wrong, including a usage line when arguments are missing, and drive no frames. Durations that are negative, NaN or infinite should be refused the same way.

`Execute` splits the line into words and builds two strings from them: `rest`, everything after the command name, and `allButLast`, everything between the name and the last word. It then dispatches on the first word. Each command reads its own argument straight out of `words`: `wait` takes `words[1]`, and `hold` and `scroll` take `words[^1]`. `key` hands `rest` to `Enum.Parse<KeyCode>`, and `scroll` hands its last word to `int.Parse`. None of these checks first that the argument is there or parses, so any typing slip becomes an exception.

Some concrete cases under the present lines. `wait` alone gives `words = ["wait"]`, and `words[1]` throws `IndexOutOfRangeException`. `hold Player` gives `words[^1] == "Player"`, so `Number("Player")` throws `FormatException`. `hold` alone does the same with "hold". `scroll Menu x` throws from `int.Parse("x")`. `key Spcae` throws `ArgumentException` from `Enum.Parse`. The program's command loop and the test helper both call `Execute` once per command. A slip therefore probably ends the whole session or test instead of being reported. That is odd, because the `default` branch already handles a mistyped command name gently, with `Debug.Log($"unknown command: ...")`, and carries on. The argument errors should behave the same way.

I want every malformed command to log one line saying what is wrong and then do nothing. "Do nothing" means it drives no frames, exactly like the unknown-command branch. That keeps a script's timing honest: a broken `wait` must not quietly advance the game by some other amount.

Two kinds of failure need telling apart. The first is a missing argument. Each command knows how many it needs: one for `wait`, `click`, `tap` and `key`, and two for `hold` and `scroll`, since those need a target plus a trailing number. A small helper takes `words`, the required count and a usage text. It returns true when `words.Length > count`; otherwise it logs `usage: ...` and returns false. The second kind is an argument that is present but unreadable. For those the message names the bad word: "not a duration", "unknown key" or "not an index".

For `hold` the count matters for more than avoiding the crash. `hold 2` has two words, so `words[^1]` is "2" and `allButLast` is empty. Today that presses on `Find<Transform>("")`, which only logs "not found: " with a blank name. With a minimum of two arguments, `hold 2` now reports the usage instead, which is far more helpful. The same holds for `scroll 3`, which today looks for a scroller with an empty name.

The parsing helper replaces `Number`, which is private and used only inside `Execute`, so nothing outside depends on it. I read with `float.TryParse` and keep the invariant culture. `float.Parse(s, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands` by default, so I pass those same styles explicitly. Every number that parses today still parses.

I am also tightening what counts as a duration. Both uses of `Number` are lengths of time: `Engine.Run` for `wait`, and the hold time in `Press`. "NaN" and "Infinity" parse as floats. A negative value makes no sense as a wait. With `hold`, `Press` treats anything not above zero as a plain tap, so `hold Player -1` silently degrades. An infinite wait would probably never return from `Engine.Run`, though that still has to be checked. Refusing non-finite and negative durations with "not a duration: ..." is in the spirit of the fix. Zero stays allowed, because `hold Player 0` is a legitimate way to press and release at once.

For `key` I switch to `Enum.TryParse<KeyCode>(rest, true, out var key)`, which keeps case-insensitive matching. It accepts exactly what `Enum.Parse` accepted, including numeric strings, so valid key commands behave as before: `Engine.Key` then `Engine.Step`. On failure it logs "unknown key: ..." and does not step. For `scroll` I use `int.TryParse` with the same culture-default overload that `int.Parse` used. On success the find-and-snap runs and the step follows, unchanged. Note that the existing behaviour where a scroller that is not found still steps is kept. That is a well-formed command whose target is missing, not a malformed command.

I considered wrapping the whole switch in a try/catch and logging the exception. That would also catch exceptions from `Engine`, the button handlers invoked by `Click`, and `SnapToElement`. Those are real failures in the game under test and should surface, not be flattened into a log line. Validating each command's arguments where they are read keeps the net tight around input mistakes only. It also yields messages that say which argument is wrong, rather than a stack trace about array bounds.

`click` and `tap` only need the count check. Their bodies already log a clear "no button to click" or "not found" when the name is wrong. Once a name is guaranteed to be present, those messages are never about an empty name. The coordinate form of `tap` and `hold` is untouched, because `Press` already parses coordinates with `TryParse` and falls back to a name lookup.

Here is how the earlier examples come out under the new lines. `wait` logs "usage: wait <seconds>" and runs nothing. `wait 1.5` runs 1.5 seconds exactly as before. `hold Player` logs the hold usage. `hold Player 2` presses for 2 seconds as before. `key Spcae` logs "unknown key: Spcae" and `key space` still presses Space. `scroll Menu x` logs "not an index: x". `wait -1` and `wait Infinity` log "not a duration: ...". I add a doc comment on `Execute` to state this contract.

A test should pin down that each malformed form logs its message and advances no frames: a bare `wait`, `hold` with a single word, `scroll` with a non-integer index, and an unknown key name. It should also check that `hold x 0` still presses and releases. Finally, a well-formed script should give the same `Show()` output as before.

@@ -11,6 +11,7 @@
     /// <summary>The start's typed commands: each one drives frames and input as a player would.</summary>
     public static class Commands
     {
+        /// <summary>Runs one typed command; a command with missing or unreadable arguments logs what is wrong and drives no frames.</summary>
         public static void Execute(string line)
         {
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -19,12 +20,28 @@
             string allButLast = string.Join(" ", words.Skip(1).Take(words.Length - 2));
             switch (words[0])
             {
-                case "wait": Engine.Run(Number(words[1])); break;
-                case "click": Click(rest); break;
-                case "tap": Press(rest, 0); break;
-                case "hold": Press(allButLast, Number(words[^1])); break;
-                case "key": Engine.Key(Enum.Parse<KeyCode>(rest, true)); Engine.Step(); break;
-                case "scroll": Find<UIVerticalScroller>(allButLast)?.SnapToElement(int.Parse(words[^1])); Engine.Step(); break;
+                case "wait":
+                    if (Arguments(words, 1, "wait <seconds>") && Duration(words[1], out var wait)) Engine.Run(wait);
+                    break;
+                case "click":
+                    if (Arguments(words, 1, "click <button>")) Click(rest);
+                    break;
+                case "tap":
+                    if (Arguments(words, 1, "tap <object> | tap <x> <y>")) Press(rest, 0);
+                    break;
+                case "hold":
+                    if (Arguments(words, 2, "hold <object> <seconds> | hold <x> <y> <seconds>") && Duration(words[^1], out var held)) Press(allButLast, held);
+                    break;
+                case "key":
+                    if (!Arguments(words, 1, "key <keycode>")) break;
+                    if (Enum.TryParse<KeyCode>(rest, true, out var key)) { Engine.Key(key); Engine.Step(); }
+                    else Debug.Log($"unknown key: {rest}");
+                    break;
+                case "scroll":
+                    if (!Arguments(words, 2, "scroll <scroller> <index>")) break;
+                    if (int.TryParse(words[^1], out var index)) { Find<UIVerticalScroller>(allButLast)?.SnapToElement(index); Engine.Step(); }
+                    else Debug.Log($"not an index: {words[^1]}");
+                    break;
                 case "pause": Engine.Pause(true); Engine.Step(); break;
                 case "resume": Engine.Pause(false); Engine.Step(); break;
                 case "show": Debug.Log(Show()); break;
@@ -32,7 +49,22 @@
             }
         }
 
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// <summary>Whether the command has at least <paramref name="count"/> arguments; if not, logs how it is used.</summary>
+        static bool Arguments(string[] words, int count, string usage)
+        {
+            if (words.Length > count) return true;
+            Debug.Log($"usage: {usage}");
+            return false;
+        }
+
+        /// <summary>Reads a number of seconds; anything that is not a finite, non-negative number is logged and refused.</summary>
+        static bool Duration(string s, out float seconds)
+        {
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0) return true;
+            Debug.Log($"not a duration: {s}");
+            return false;
+        }
 
         static T Find<T>(string name) where T : Component
         {
